In the JP scene on the Literature Axis map, the camera's target jumps. When the scene opens, it goes in one frame from the player to the spot between him and the villain's entrance. When the janitor's closing part begins, it goes straight back to the player.

The view should instead glide between these two framings, starting and stopping gently, both at the opening and on the way back. It should have settled on the player again before the janitor speaks. Resting framings, dialogue, sounds and the scene's timing should stay as they are.

The scene has two camera targets: the player and the free-standing `camFollow`. The state 0 setup writes `camFollow.PositionX` and `camFollow.PositionY` once, straight to the final framing, so the target is already at its destination the first time the camera gets it. In state 3 the camera update is handed `player` on every frame, including the first. Both changes of framing are therefore complete within a single frame as far as the target is concerned.

`Camera.StartUpdate` may do some smoothing of its own, and that still has to be checked. Even if it does, the scene has no say in how long the move takes or whether it is over when the janitor starts. This scene already owns `camFollow` for the purpose of framing, so moving that object gradually is the natural way to control the view. It needs nothing new from the camera, which other scenes probably use as well.

Take a player whose centre is at (1000, 600). Today the setup puts `camFollow` at x = 1000 + 638 / 2 = 1319 and y = 638 immediately, which is a step of 319 units across and 38 down. With a pan of 60 frames and `Vector2.SmoothStep`, the target starts at (1000, 600). It is at about x = 1049.8 after 15 steps, at (1159.5, 619) after 30, and at (1319, 638) after 60. The first step moves it by only about a quarter of a unit, so the start is soft. The resting point is the same because I keep the integer division expression for x and the literal 638f for y.

The return uses the same mechanism in the other direction. If the player still stands at (1000, 600) when state 3 begins, the target now goes from (1319, 638) to (1000, 600) instead of being replaced at once. I read the player's centre afresh at that moment rather than reusing the one from the opening, because `player.CutsceneUpdate()` runs in between and may have shifted him slightly. While the pan runs, state 3 gives the camera `camFollow`. Once `camPanFrame` reaches `CamPanLength`, it gives the camera `player` again, exactly as it does now.

I considered driving the pan from the scene's `timer`, but that ties it to a single state. The opening state can probably end before 60 frames have passed, since its length depends on the villain's entrance, and the pan would then be cut off or restart. A separate `camPanFrame` counter, advanced after the switch in every state, lets the opening pan run on into the dialogue if it has to. It also leaves `timer` alone, so nothing that depends on the timer shifts.

The length of 60 frames is tied to the janitor. The comment in state 3 says that he starts talking at exactly tick 120, so the pan has to be shorter than that. `timer` probably advances once per `Play` call, as the pan does, which leaves roughly 60 ticks of a settled view before he speaks. I write this constraint next to `CamPanLength`, because anyone who raises the value past 120 would have the camera still moving during his line.

The pan back should begin wherever the target actually is, not where the opening pan was meant to end. For that I keep `camPanPosition`, updated whenever `camFollow` is moved. If the talk were ever so short that the opening pan is unfinished at the start of state 3, the return simply starts from the intermediate point, with no jump. Keeping the position in a field of the scene also means that I only ever write to `camFollow` and do not rely on reading its coordinates back.

Replaying the scene needs no extra reset. `StartCamPan` sets both endpoints, zeroes the counter and places `camFollow` at the start, and it runs in the state 0 setup. Whatever an earlier run left in these fields is overwritten before the next pan step. `ChapterFive` constructs the scene with the game, the camera and the player, and that constructor call keeps working as it is.

One point to look at in the running game is the vertical axis. I pan y as well as x, because otherwise a height difference would remain as a small jump when the target changes to `player`. This assumes that the camera frames the player by his centre, as the existing x calculation suggests. If it uses another reference point, a small offset could remain at each end of the pan.

A test should pin down the target per frame: the player's centre on the setup frame, the halfway point after 30 steps, and exactly (1319, 638) after 60 for the example player. For the return, it should check that the camera receives `camFollow` for the first 60 calls of state 3 and `player` from the next call on. It should also cover an opening pan that is still unfinished when the return starts, where the target must continue from its current position. The header comment has to change too, since it limits the use of the separate target to states 0 to 2.

@@ -1,8 +1,9 @@
 /*
  * Runs the villain's appearance on the AxisOfLiterature2 map. He teleports in, trades lines in
  * turn with the princess, teleports out, and the janitor closes with a remark before play resumes.
- * In states 0 to 2 the camera follows a free-standing GameObject placed between the player and x =
- * 1638, not the player. Every frame ends with the map's JPFloat call, and Draw shows whichever of
+ * In states 0 to 2 the camera follows a free-standing GameObject, not the player. It glides from the
+ * player to a spot between him and x = 1638, and glides back at the start of state 3, after which the
+ * camera follows the player. Every frame ends with the map's JPFloat call, and Draw shows whichever of
  * the three speakers is talking.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +31,20 @@
 		/// spot the villain appears at.
 		/// </summary>
 		private GameObject camFollow;
+
+		/// <summary>
+		/// Length of one camera pan in frames. Keep it below the 120 ticks state 3 waits before the
+		/// janitor talks, so the view has settled on the player by then.
+		/// </summary>
+		private const int CamPanLength = 60;
+
+		private Vector2 camPanFrom;
+
+		private Vector2 camPanTo;
+
+		private Vector2 camPanPosition;
+
+		private int camPanFrame;
 
 		public JpAxisScene(Game1 g, Camera cam, Player p) : base(g, cam, p)
 		{
@@ -82,10 +97,9 @@
 					// after the switch.
 					currentMap = game.CurrentChapter.CurrentMap as AxisOfLiterature2;
 					player.FacingRight = true;
-					// Halfway between the player's centre and x = 1638. With the player centred at
-					// 1000, integer division gives 1000 + 638 / 2 = 1319.
-					camFollow.PositionX = player.VitalRec.Center.X + (1638 - player.VitalRec.Center.X) / 2;
-					camFollow.PositionY = 638f;
+					// Pan to halfway between the player's centre and x = 1638. With the player
+					// centred at 1000, integer division gives 1000 + 638 / 2 = 1319.
+					StartCamPan(new Vector2(player.VitalRec.Center.X, player.VitalRec.Center.Y), new Vector2(player.VitalRec.Center.X + (1638 - player.VitalRec.Center.X) / 2, 638f));
 					Sound.PlayGlobalSoundEvent("jp_teleport_in");
 				}
 				player.CutsceneUpdate();
@@ -173,6 +187,7 @@
 					janitor.ClearDialogue();
 					janitor.Dialogue.Add("...");
 					janitor.Dialogue.Add("Well, if you think about it, it's not all that much different from where you were trapped before. At least you got more room now.");
+					StartCamPan(camPanPosition, new Vector2(player.VitalRec.Center.X, player.VitalRec.Center.Y));
 				}
 				// The janitor starts talking at exactly tick 120. The else branch ends the scene
 				// only on a later frame after he finishes, since the timer must then exceed 120.
@@ -193,12 +208,45 @@
 					player.playerState = Player.PlayerState.standing;
 					princess.MapName = string.Empty;
 				}
-				// From here the camera follows the player again instead of camFollow.
-				camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-				break;
-			}
-			// Runs in every state, after the switch.
+				// camFollow leads the view back; once the pan is over the camera follows the
+				// player again.
+				if (camPanFrame < CamPanLength)
+				{
+					camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
+				}
+				else
+				{
+					camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+				}
+				break;
+			}
+			// Both run in every state, after the switch.
+			UpdateCamPan();
 			currentMap.JPFloat();
+		}
+
+		private void StartCamPan(Vector2 from, Vector2 to)
+		{
+			camPanFrom = from;
+			camPanTo = to;
+			camPanFrame = 0;
+			MoveCamFollow(from);
+		}
+
+		private void UpdateCamPan()
+		{
+			if (camPanFrame < CamPanLength)
+			{
+				camPanFrame++;
+				MoveCamFollow(Vector2.SmoothStep(camPanFrom, camPanTo, (float)camPanFrame / CamPanLength));
+			}
+		}
+
+		private void MoveCamFollow(Vector2 position)
+		{
+			camPanPosition = position;
+			camFollow.PositionX = position.X;
+			camFollow.PositionY = position.Y;
 		}
 
 		public override void Draw(SpriteBatch s)
